When a column entry is dragged in the order list and released away from the captions, it can land in the wrong place. The drop follows whichever entry happens to be selected, not the pointer, so releasing below the last entry may put the column mid-list or leave it where it was. A drop should go where the pointer is, and below all entries it should go to the end.

The drop takes its target from tvColumnsOrder.SelectedItem. That is only as good as the drag-over handler that sets the selection, and the handler changes it only when e.Source is itself a StiTreeViewItem. When the pointer is over blank space, or probably over an element inside an entry's header, e.Source is something else and the selection stays as it was. The drop then works from a stale target: the last entry that was selected, or the dragged entry itself, in which case the equality check treats the drop as a drop onto itself.

Take entries A, B and C, each 20 units high, with A dragged over B, then off to the side, and released at height 75, below C. Today the target is still B. The pointer is past B's middle, so A goes in at index 1 and the order becomes B, A, C. With the target found by height, 75 lies below all three entries, there is no target, and A goes to the end: B, C, A. Released beside C at height 55, the present lines again give B, A, C. The new ones pick C, find the pointer 15 units into it, past the middle at 10, and insert at 2, giving B, C, A.

I find the target by comparing the pointer's vertical position with each top-level entry in order, and take the first whose bottom edge is below the pointer. Walking up from the event source to an enclosing entry would cope with header elements, but blank space beside a caption would still have no entry, and a drop there would jump to the end. Height alone decides the order in a vertical list, so the horizontal position should not matter. A pointer above the first entry resolves to that entry and its upper half.

Both handlers have to use the same lookup, otherwise the highlighted entry and the place of the drop could disagree. Below the last entry the drag-over handler leaves the selection alone, so the highlight stays on the last entry reached, but the drop no longer reads it. Every target now comes from the top-level items and differs from the source, so its index cannot be negative, and adding one cannot pass the end of the collection. The two index corrections and the comment about entries at other levels therefore lose their purpose. The upper and lower half rule itself stays.

A test should pin down a release below the last entry, both when another entry was highlighted on the way and when none was, a release beside a caption in each half, and a release level with the dragged entry, which must leave the order unchanged. The lookup relies on every entry having a laid-out position, so it still has to be checked that the tree does not virtualize its items.

@@ -285,14 +285,28 @@
             }
         }
         /// <summary>
-        /// Allows a move over any target and selects the entry under the pointer, so the drop
-        /// handler can treat the current selection as the drop target.
+        /// Finds the top-level entry at the pointer's height, wherever the pointer is horizontally.
+        /// Above the first entry this is the first entry. Below the last one it is null, and the
+        /// drop then appends the dragged entry.
+        /// </summary>
+        private StiTreeViewItem GetDropTarget(DragEventArgs e)
+        {
+            foreach (StiTreeViewItem item in tvColumnsOrder.Items)
+            {
+                if (e.GetPosition(item).Y < item.ActualHeight)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Allows a move over any target and selects the entry that a drop at this point would use
+        /// as its target. Below the last entry the selection is left as it is.
         /// </summary>
         private void TreeViewCheckDropTarget(object sender, DragEventArgs e)
         {
             e.Effects = DragDropEffects.Move;
 
-            var item = e.Source as StiTreeViewItem;
+            var item = GetDropTarget(e);
             if (item != null)
             {
                 item.IsSelected = true;
@@ -315,7 +329,8 @@
             if (sourceItemContainer == null || !tvColumnsOrder.Items.Contains(sourceItemContainer))
                 return;
 
-            var targetItemContainer = tvColumnsOrder.SelectedItem as StiTreeViewItem;
+            // The selection may still be on an entry the pointer has left, so it is not used here.
+            var targetItemContainer = GetDropTarget(e);
 
             // Dropping an entry onto itself leaves the order unchanged.
             if (targetItemContainer == sourceItemContainer)
@@ -329,17 +344,10 @@
 
                 var index = tvColumnsOrder.Items.IndexOf(targetItemContainer);
 
-                if (pointDrop.Y < targetItemContainer.ActualHeight / 2)
-                {
-                    // A target that is not a top-level entry has index -1 here, which is moved to
-                    // the front.
-                    if (index < 0) index = 0;
-                }
-                else
-                {
+                // The target is always a top-level entry other than the source, which is already
+                // removed, so the index is valid here and after adding one.
+                if (pointDrop.Y >= targetItemContainer.ActualHeight / 2)
                     index += 1;
-                    if (index > tvColumnsOrder.Items.Count) index = tvColumnsOrder.Items.Count;
-                }
                 tvColumnsOrder.Items.Insert(index, sourceItemContainer);
             }
             else
